Home loading can hang forever once the master data is ready. Only the wait for the masters has a time limit. After that, the scene waits without end for the user load, the shop progress and the chained API calls (login bonus, Facebook, rewards, user info, friends, play logs, ranking). If any of those requests never answers, the loading screen never closes. The player cannot get back to the title.

Home loading should give up through the existing download-failure flow when the server stops answering for too long. Responses that arrive after it has given up must not start the bundles or switch to the home scene.

Home loading has two phases. LoadMaster waits for the home masters. It is the only part with a budget: m_waitLoadMasterTime starts at 120 seconds, shrinks by Time.deltaTime each frame, and calls GameDataDownloadFailed once it drops below zero. After that, LoadHomeDatas starts LoadUser and LoadFont, and nothing watches the clock again. The scene only activates from OnComplete, and only when m_loadedApis, m_loadedShopProgresses and m_loadedFont are all true and m_nextSceneAsync has been set.

Each of those flags depends on a callback that may never come. m_loadedShopProgresses needs the LoadProgresses callback. m_loadedApis needs MultipleApiLoadWithSequence to finish both groups. That in turn needs every action inside them to call its callback: homeProxy.LoadLoginBonus, RequestCheckReward, homeProxy.LoadUserInfo, RequestAchievementCount, LoadFriends, SendPlayLogs, RequestRankingInfo. RequestFacebookUserInfo is careful to call complete on every branch, but the others rely on their proxies. The user load itself only ends in LoadedUser or LoadUserError. If one request stalls, OnComplete keeps returning early. The home scene can be fully loaded and held back with allowSceneActivation false, and the player sees an endless loading screen with no way out.

I want the same kind of guard the masters already have, but for the server responses of the second phase: the user load, the shop progress and the API sequence. I leave the font and the asset bundles out of it. LoadBackground and AssetBundlesStorehouse.LoadAssetBundles are downloads whose length grows with bundle size. The list here is a fixed eighteen names, so a slow but healthy connection could easily need more than two minutes for them. A fixed budget over those would fail players who are making progress. The server calls are request and response, so a long silence from them really does mean something is wrong.

One simple option is a single total deadline from the moment LoadHomeDatas starts. I prefer a stall budget instead. A constant WAIT_SERVER_RESPONSE_TIME of 120 seconds mirrors the master wait. Every response that arrives (user, shop progress, API sequence) restores the full budget through RestartWaitServerResponse. A chain of requests that each take a while but keep answering is then never cut off, while a request that goes silent still fails after two minutes of silence. The counting sits in a WaitServerResponses coroutine started from LoadHomeDatas. It is shaped like the LoadMaster loop: subtract Time.deltaTime, compare with less-than-zero, yield null. It stops as soon as IsRespondedServer reports that all three answers are in.

The user stage needs its own flag, m_isRespondedUser. I cannot reuse m_isLoadedUser, because LoadedFont reads it to decide whether to start the asset bundles. In the LoadUserError fallback path the bundles are already started directly. Setting m_isLoadedUser there would make a later LoadedFont call LoadAssetBundles a second time. So m_isRespondedUser is set in both LoadedUser and LoadUserError, and m_isLoadedUser keeps its current meaning.

Giving up goes through one place, FailLoadHomeDatas. It sets m_isFailedHomeDatas and calls GameDataDownloadFailed, and it does nothing if the flag is already set. LoadUserError's failure branch moves to it as well, so the watcher sees that the load has already failed and stops instead of later calling GameDataDownloadFailed a second time. I leave LoadMaster's own failures as they are, because the watcher has not started by then. I do not touch the loading indicators on failure. The existing LoadUserError failure path leaves ShowNowLoading as it is before calling GameDataDownloadFailed, so the timeout behaves the same way. Probably GameDataDownloadFailed handles the screen itself, and that is worth checking.

The harder part is what happens after a timeout. Late responses are likely: the request was slow, not lost. If LoadedUser arrives after the failure, it would today start the asset bundles, the shop progress and the API calls on top of the failure flow. If the bundles finish, LoadedAsstes would load the home scene, and OnComplete could even activate it. So LoadedUser and LoadUserError return at once when m_isFailedHomeDatas is set. LoadAssetBundles also returns at once, which covers the call from LoadedFont. LoadedAsstes does not go on to LoadHome, and OnComplete never sets allowSceneActivation. LoadedShopProgresses and LoadedApis still set their flags and restart the budget, which is harmless. OnComplete is the gate, and it is closed.

Take a concrete run. The user answers at 2 seconds and shop progress at 3 seconds. The font is done at 4 seconds, the bundles finish and the home scene operation arrives at 20 seconds, but LoadFriends never calls back. Today m_loadedApis stays false, every OnComplete call returns, and the scene waits forever. With the watcher, the budget was restored to 120 at the 3-second response. The bundles and scene operation do not count, so nothing restores it after that. Shortly after the 123-second mark the budget goes below zero, FailLoadHomeDatas runs, and GameDataDownloadFailed takes over. If LoadFriends finally answers at 130 seconds, LoadedApis sets its flag, OnComplete sees m_isFailedHomeDatas and returns, and the home scene is never activated behind the failure flow.

In the normal run, everything answers within a few seconds. The watcher loop sees IsRespondedServer become true on the frame after the last response and ends. Nothing else changes: LoadAssetBundles, LoadedAsstes and OnComplete find the failure flag false and do exactly what they do today.

The LoadUserError paths need some care. With DOWNLOADED_MASTERS stored, the fallback sets m_isRespondedUser, restarts the budget and runs as before. The watcher then waits only for shop progress and the APIs. Without the stored flag, FailLoadHomeDatas runs instead of GameDataDownloadFailed directly. The call to GameDataDownloadFailed is the same, the watcher sees the failure flag on its next frame and stops, and no second failure is reported. If LoadUser answered synchronously with an error before the coroutine started, the coroutine would see the flag on its first pass and end without counting.

Nothing that other code relies on changes name or signature. s_isHomeMastersLoaded, the overridden ReturnToTitleAfterLoading and Initialize stay as they are. Callers elsewhere only use the scene name constant and ShowLoading with the GotoHome display scene, and both behave as before. No saved preference changes: "UserSettingKeys.DOWNLOADED_MASTERS" and the per-font flag are written exactly as today.

A few comments need updating. The LoadHomeDatas summary now has to say that the server responses are watched. The LoadUserError summary should say that without the stored flag loading fails through the shared path. The OnComplete summary stays true, because its example still works when no failure has occurred.

A test should pin down several cases. A stalled API callback leads to exactly one GameDataDownloadFailed after the budget passes. Each response restores the full budget, so three responses spaced ninety seconds apart do not fail. A user response arriving after the timeout starts no asset bundles and no API calls. A scene operation handed to LoadLevelOnComplete after a failure never gets allowSceneActivation set to true. The LoadUserError failure without DOWNLOADED_MASTERS reports failure exactly once, even after the watcher's budget would have run out.

@@ -36,6 +36,20 @@
 		/// before it gives up.
 		/// </summary>
 		private float m_waitLoadMasterTime = 120f;
+		/// <summary>
+		/// Seconds LoadHomeDatas waits for the next server response (user, shop progress or the
+		/// API sequence) before it gives up. Each response that arrives restores the full budget.
+		/// </summary>
+		private const float WAIT_SERVER_RESPONSE_TIME = 120f;
+		private float m_waitServerResponseTime = WAIT_SERVER_RESPONSE_TIME;
+		/// <summary>
+		/// Set when the user request has answered, on success or on error.
+		/// </summary>
+		private bool m_isRespondedUser;
+		/// <summary>
+		/// Set once home loading has given up. Callbacks that arrive later start nothing new.
+		/// </summary>
+		private bool m_isFailedHomeDatas;
 
         public static bool s_isHomeMastersLoaded = false;
 
@@ -98,11 +112,57 @@
 
         /// <summary>
         /// Both loads start together. LoadedUser and LoadedFont each check the other's flag before
-        /// starting the asset bundles.
+        /// starting the asset bundles. The server responses are watched so that a request that
+        /// never answers ends in the download failure instead of a loading screen that never closes.
         /// </summary>
         private void LoadHomeDatas() {
             LoadUser ();
             LoadFont ();
+            StartCoroutine(WaitServerResponses());
+        }
+
+        /// <summary>
+        /// Counts down while the user, shop progress and API responses are outstanding. The font
+        /// and asset bundle downloads are not counted, since their length depends on their size.
+        /// </summary>
+        private IEnumerator WaitServerResponses()
+        {
+            m_waitServerResponseTime = WAIT_SERVER_RESPONSE_TIME;
+            while (!IsRespondedServer())
+            {
+                if (m_isFailedHomeDatas) {
+                    yield break;
+                }
+
+                m_waitServerResponseTime -= Time.deltaTime;
+                if (m_waitServerResponseTime < 0f) {
+                    FailLoadHomeDatas ();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsRespondedServer()
+        {
+            return m_isRespondedUser && m_loadedShopProgresses && m_loadedApis;
+        }
+
+        private void RestartWaitServerResponse()
+        {
+            m_waitServerResponseTime = WAIT_SERVER_RESPONSE_TIME;
+        }
+
+        /// <summary>
+        /// Reports the failure once. Afterwards the scene neither loads bundles nor activates home.
+        /// </summary>
+        private void FailLoadHomeDatas()
+        {
+            if (m_isFailedHomeDatas) {
+                return;
+            }
+            m_isFailedHomeDatas = true;
+            GameDataDownloadFailed ();
         }
 
         private void LoadUser(){
@@ -150,6 +210,11 @@
         }
 
 		private void LoadedUser() {
+            if (m_isFailedHomeDatas) {
+                return;
+            }
+            m_isRespondedUser = true;
+            RestartWaitServerResponse ();
             m_isLoadedUser = true;
             if (m_loadedFont) {
                 LoadAssetBundles();
@@ -159,16 +224,21 @@
 		}
         /// <summary>
         /// If an earlier LoadShopProgresses stored this flag, loading goes on with local data. Here
-        /// the asset bundles start without waiting for the font.
+        /// the asset bundles start without waiting for the font. Otherwise home loading fails.
         /// </summary>
         private void LoadUserError() {
+            if (m_isFailedHomeDatas) {
+                return;
+            }
+            m_isRespondedUser = true;
+            RestartWaitServerResponse ();
             if (GamePrefs.GetBool("UserSettingKeys.DOWNLOADED_MASTERS", false)) {
                 LoadAssetBundles();
                 LoadShopProgresses();
                 LoadApis();
             }
             else {
-                GameDataDownloadFailed();
+                FailLoadHomeDatas();
             }
         }
 
@@ -187,6 +257,7 @@
 
         private void LoadedShopProgresses() {
             m_loadedShopProgresses = true;
+            RestartWaitServerResponse ();
 			OnComplete ();
         }
 
@@ -201,6 +272,7 @@
 		}
         private void LoadedApis () {
             m_loadedApis = true;
+            RestartWaitServerResponse ();
             OnComplete();
         }
 
@@ -278,6 +350,9 @@
 
 
         private void LoadAssetBundles() {           
+            if (m_isFailedHomeDatas) {
+                return;
+            }
             var assets = GetLoadAssets ();
             var assetBundles = AssetBundlePairs.GetAssetBundlePairs (assets);
             // The list is a fixed 18 names, so the else branch is taken. The empty case goes
@@ -325,6 +400,9 @@
         }
 
 		private void LoadedAsstes() {
+            if (m_isFailedHomeDatas) {
+                return;
+            }
 			LoadHome ();
 		}
 
@@ -351,6 +429,9 @@
         /// proceeds.
         /// </summary>
         void OnComplete() {
+            if (m_isFailedHomeDatas) {
+                return;
+            }
             if (!m_loadedApis || !m_loadedShopProgresses || !m_loadedFont) {
                 return;
             }
